The properties of TreeNodeAdvMouseEventArgs take far more code than they need, because each one only stores a value and hands it back. The summary explaining Handled also documents a private member, so people using the property never see it in editor tooltips. Make the class shorter and put that explanation where consumers can read it, with names, types and access levels unchanged.

TreeNodeAdvMouseEventArgs declares six properties: Node, Control, ViewLocation, ModifierKeys, Handled and ControlBounds. Each is backed by a private field, and each accessor does nothing but return that field or assign value to it. No accessor validates, computes or raises anything, so the fields add no behaviour. They also separate declarations that belong together, and that has already caused one mistake: the summary about Handled sits above the private field _handled, while the public property below it has no summary. XML documentation attaches to the member that follows it, so IntelliSense shows nothing for Handled, although the text is written for code outside the assembly.

Auto-implemented properties fit this case exactly, since the compiler supplies the same storage and the same trivial accessors. With _handled gone, the existing summary falls directly on Handled without any rewording. I could instead move that one comment below the field and stop there, but this would leave six fields that serve only their own accessors, and the same slip could happen again. Converting the whole class also avoids two property styles side by side.

The access levels need the most care. Five of the properties have an internal setter and only Handled has a public one, which is what the summary on Handled says. If I wrote a plain set on Node, for example, any outside handler could replace the hit-test data, so each of the five keeps internal set. The types stay as they are too: ViewLocation is still a Point and ControlBounds is still a Rectangle, both returned by value.

Take a handler that sets Handled to true. Today the setter stores true in _handled and the getter returns true; afterwards the generated storage holds true and the getter returns the same. For a property that nothing has assigned, none of the present fields has an initializer, so Node reads null, Handled reads false and ControlBounds reads an empty rectangle. Auto-implemented properties without initializers start from the same defaults. MouseDown and MouseUp in InputState take this type as their parameter, and they keep working because the public surface does not move.

Two things still have to be checked. Auto-implemented properties need C# 3 or later, so the project's language version must allow them, which it probably does. Anything that reads the private fields by name through reflection would break, though that is unlikely for an event argument class. The compiler will catch any remaining direct use of a removed field inside the class. A small test could pin down that a new instance starts with a null Node and a false Handled, that Handled keeps an assigned true, and that only Handled exposes a public setter.

@@ -12,63 +12,33 @@
 {
 	public class TreeNodeAdvMouseEventArgs : MouseEventArgs
 	{
-		private TreeNodeAdv _node;
 		/// <summary>
 		/// Hovered node
 		/// </summary>
-		public TreeNodeAdv Node
-		{
-			get { return _node; }
-			internal set { _node = value; }
-		}
+		public TreeNodeAdv Node { get; internal set; }
 
-		private NodeControl _control;
 		/// <summary>
 		/// Hovered node control
 		/// </summary>
-		public NodeControl Control
-		{
-			get { return _control; }
-			internal set { _control = value; }
-		}
+		public NodeControl Control { get; internal set; }
 
-		private Point _viewLocation;
 		/// <summary>
 		/// Mouse location relative to top/left corner of <see cref="TreeViewAdv.DisplayRectangle"/>
 		/// </summary>
-		public Point ViewLocation
-		{
-			get { return _viewLocation; }
-			internal set { _viewLocation = value; }
-		}
+		public Point ViewLocation { get; internal set; }
 
-		private Keys _modifierKeys;
 		/// <summary>
 		/// Indicates which modifier key(SHIFT, CTRL, ALT or None) is pressed
 		/// </summary>
-		public Keys ModifierKeys
-		{
-			get { return _modifierKeys; }
-			internal set { _modifierKeys = value; }
-		}
+		public Keys ModifierKeys { get; internal set; }
 
 		/// <summary>
 		/// Handled has the only public setter, so code outside the assembly can change this flag
 		/// but not the hit-test data.
 		/// </summary>
-		private bool _handled;
-		public bool Handled
-		{
-			get { return _handled; }
-			set { _handled = value; }
-		}
+		public bool Handled { get; set; }
 
-		private Rectangle _controlBounds;
-		public Rectangle ControlBounds
-		{
-			get { return _controlBounds; }
-			internal set { _controlBounds = value; }
-		}
+		public Rectangle ControlBounds { get; internal set; }
 
 		#region Constructors
 
